The media extensions are kept only as one quoted, comma-separated text, so code holding a file's extension has no reliable way to ask whether it is a media file. Provide that check, ignoring case and matching whole extensions only, while the stored text stays as is.

MEDIA_DOCTYPE holds five extensions, each in single quotes, joined by commas in one string. Its comment says it is there for detecting extensions, but that shape suits a filter expression, probably an SQL one, and not a question asked from C#. The obvious attempt, a plain Contains on the constant, goes wrong in three ways. ".MP3" is not found because the comparison is case-sensitive, ".mp" is found because it is a piece of ".mp3", and an empty extension is found because every string contains the empty one.

I want the check to sit beside the list and read from it, so that an extension added later counts in both uses. Turning the constant into an array would be neater for C#, but whatever uses the quoted text would then break, so its value stays exactly as it is. A second, unquoted list would avoid the parsing but could drift from the first. Instead IsMediaExtension wraps the extension in SINGLE_QUOTE, the constant ReplaceForm already puts around values, and compares it with each piece of the list split at the commas. Searching the whole text for the quoted form would be shorter, but a lone comma in quotes also occurs between two entries and would pass. Comparing piece by piece rules that out.

The extension is expected with its leading dot, which is how Path.GetExtension returns it, so "mp3" without the dot gives false. Null and empty both become two bare quotes, which equal no entry, so a file without an extension gives false and needs no separate guard. Ordinal comparison that ignores case keeps the result independent of the user's culture. The class summary speaks only of fixed strings and numbers, so it has to mention checks as well.

With the new method ".MP3" gives true, while ".mp" and "" give false. A test should pin those three, along with null, "mp3", a lone comma, an unlisted extension such as ".jpg", and each of the five listed entries. It should also hold the text of MEDIA_DOCTYPE fixed. Nothing calls the method yet, so existing behaviour does not move, and places that inspect the list by hand can switch over separately.

@@ -7,7 +7,8 @@
 namespace Pellavo.Data.Rules
 {
     /// <summary>
-    /// Fixed strings and numbers shared across layers. Values that are stored or matched as text
+    /// Fixed strings and numbers shared across layers, and simple checks against them.
+    /// Values that are stored or matched as text
     /// must not change without migrating existing data.
     /// </summary>
     public static class Constants
@@ -55,6 +56,22 @@
         // Media file extensions (for detecting different extensions)
         public const string MEDIA_DOCTYPE = "'.wav','.mp3','.mp4','.webm','.ogg'";
 
+        /// <summary>
+        /// Tells whether a file extension is one of those in MEDIA_DOCTYPE. Case is ignored.
+        /// </summary>
+        /// <param name="extension">The extension with its leading dot, as Path.GetExtension returns it.</param>
+        /// <returns>False for any other extension, and for null or an empty one.</returns>
+        public static bool IsMediaExtension(string extension)
+        {
+            // The entries of the list carry their quotes, so compare with the quoted extension
+            string quoted = SINGLE_QUOTE + extension + SINGLE_QUOTE;
+            foreach (string entry in MEDIA_DOCTYPE.Split(','))
+            {
+                if (entry.Equals(quoted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         // Synonym code to append instead of overwrite when import is executed
         public const string IMPORT_APPEND = ">+";
 
